The whole-value copy helpers on the LOB stream accept sizes they cannot honour, and they either do nothing or do part of the work without saying so. A chunk size of zero makes WriteTo and ReadFrom finish at once and report success. ToByteArray narrows the length to an int without checking, so a value over 2 GB can come back cut short. Copying into a caller's array that is too small overwrites part of it before failing. Each of these should fail before any data moves, so a caller never takes an empty or partial copy for a complete one.

The copy loops in WriteTo(Stream, bool, long) and ReadFrom(Stream, bool, long) allocate a buffer from bufferSize. They make a first Read call and keep going while Read returns more than zero. With a bufferSize of 0 the buffer is empty and Read is asked for 0 bytes. Any well-behaved stream returns 0 for that, so the loop body never runs. WriteTo then flushes the destination and returns normally with nothing written. ReadFrom resets Position to 0, reads nothing from the source, flushes and returns, and the stored value is left as it was. Neither method says anything about it, so a caller who set BufferSize to 0 gets silent no-ops that look like successful copies.

A negative size already fails today, because allocating a negative-length array throws and the catch wraps that in "Write to stream operation failed." or "Read from stream operation failed.". A size above Int32.MaxValue cannot be honoured either. The buffer's length is passed to Read as an int, and such an allocation fails anyway. So the valid range for a chunk is 1 through Int32.MaxValue. I want one private check for that range, shared by the BufferSize setter and by both three-argument copy methods. That keeps the message and the limits in one place.

I put the check inside the existing try in both copy methods, not in front of it. That way a bad size goes through the same path as every other failure. It comes out wrapped in the method's usual exception, with an ArgumentOutOfRangeException as the inner exception, and the finally block still honours closeWhenFinished. Before, a negative size produced the same outer exception with a different inner one. A zero size now fails where it used to pass silently, and that is the point of the change. Validating before the try would have been the other obvious choice, but then closeWhenFinished would stop applying to exactly these failures, which would surprise callers who rely on it.

The BufferSize setter gets the same check, with "value" as the parameter name. A bad default then cannot be stored and only discovered later in the single-argument WriteTo or ReadFrom overloads. Both of those pass this.BufferSize on to the three-argument forms, so they are covered twice either way. The SqlLobStream subclass overrides the three-argument WriteTo, so my check reaches it only if that override calls the base method or the setter. That still has to be checked there.

ToByteArray reads this.Length, which is a long, and hands (int)this.Length to BinaryReader.ReadBytes. The cast is unchecked. For a stored value of 4294967396 bytes it yields 100, and the method returns the first 100 bytes as if that were the whole value. For 3000000000 bytes it yields -1294967296, and ReadBytes throws an argument error that says nothing about the real cause. I read Length once into a local, refuse anything above Int32.MaxValue with a plain System.Exception in the file's own style, and only then build the reader and read (int)length bytes.

The refusal comes before the BinaryReader exists, so the stream is not closed by a failed call. Values that fit behave exactly as before. Length is now read once, before Position is reset, where before it was read once after the reset. Length only throws here and probably runs a query in the subclasses, so one call is no worse than before.

WriteTo(byte[]) copies ToByteArray's result into the caller's array one index at a time. When the array is shorter, the loop writes every slot it has and then throws IndexOutOfRangeException. The caller is left with an array that is partly new data and partly old contents. I compare lengths once the stored bytes are in hand and throw an ArgumentException naming "bytes" before the loop starts, so a short array is never touched.

I write that comparison as bytes != null && bytes.Length < storedBytes.Length on purpose. It keeps today's behaviour for a null array: with an empty stored value nothing happens, and otherwise the loop still fails as it does now. Null handling is not what this change is about. An array that is longer than the value is still accepted, and its tail is left alone as before.

As examples: with BufferSize 8040 and a 20000-byte value, WriteTo behaves exactly as now. Calling WriteTo(destination, true, 0) now throws "Write to stream operation failed." with an ArgumentOutOfRangeException inside, and still closes the stream, where it used to return after writing nothing. Calling WriteTo on a 10-byte array for a 20-byte value now throws before any byte changes. Today it fills all ten slots and then throws an index error.

Tests should pin down the following. Setting BufferSize to 0, to -1 and to Int32.MaxValue + 1L throws ArgumentOutOfRangeException, while 1 and Int32.MaxValue are accepted. WriteTo and ReadFrom with a size of 0 throw the wrapped exception with an ArgumentOutOfRangeException inner exception. ReadFrom with 0 leaves the stored value unchanged. WriteTo(byte[]) with a short array leaves that array's contents exactly as they were. The existing checks on ToByteArray, Length, Seek and Read should pass without change.

@@ -40,6 +40,9 @@
 			}
 			set
 			{
+				// A chunk of zero bytes would make every copy end at once, and a chunk beyond
+				// Int32.MaxValue cannot be allocated or passed to Read, so both are refused here.
+				CheckBufferSize(value, "value");
 				_bufferSize = value;
 			}
 		}
@@ -239,10 +242,25 @@
 			throw new Exception("The SetLength method is not supported.");
 		}
 
+		private static void CheckBufferSize(long bufferSize, string paramName)
+		{
+			// Each chunk must hold at least one byte, or Read and Write are asked for nothing and
+			// the copy loops stop before moving any data. The chunk is also a byte array whose
+			// length is passed to Read as an int, so it cannot exceed Int32.MaxValue.
+			if (bufferSize < 1 || bufferSize > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, bufferSize, "The buffer size must be between 1 and " + int.MaxValue + " bytes.");
+			}
+		}
+
 		public virtual void WriteTo(System.IO.Stream destination, bool closeWhenFinished, long bufferSize)
 		{
 			try  
 			{
+				// A size of 0 would otherwise return from the first Read with nothing copied and
+				// report success. The check sits inside the try so the failure is wrapped like
+				// any other and closeWhenFinished still applies.
+				CheckBufferSize(bufferSize, "bufferSize");
 				byte[] buffer	= new byte[bufferSize];
 				// Resetting Position means every call copies the whole value from its start,
 				// wherever the cursor was.
@@ -284,6 +302,9 @@
 		{
 			try 
 			{
+				// A size of 0 would read nothing from the source and leave the stored value
+				// untouched while reporting success, so it fails here instead.
+				CheckBufferSize(bufferSize, "bufferSize");
 				byte[] buffer	= new byte[bufferSize];
 				// In the subclasses, a Write at Position 0 replaces the stored value rather than
 				// appending to it. Starting at 0 therefore makes the source overwrite the whole
@@ -330,10 +351,18 @@
 		public virtual byte[] ToByteArray()
 		{
 			// Reads Length bytes starting from position 0. Closing the reader also closes this
-			// stream.
+			// stream. A value longer than Int32.MaxValue does not fit in one array, so it is
+			// refused before anything is read instead of having its length cut down by the
+			// cast to int.
+			long length	= this.Length;
+			if (length > int.MaxValue)
+			{
+				throw new System.Exception("The stored value is too large to return as a byte array.");
+			}
+
 			System.IO.BinaryReader reader	= new System.IO.BinaryReader(this);
 			reader.BaseStream.Position		= 0;
-			byte[] byteArray			= reader.ReadBytes((int)this.Length);
+			byte[] byteArray			= reader.ReadBytes((int)length);
 			reader.Close();
 
 			return byteArray;
@@ -342,8 +371,12 @@
 		public virtual void WriteTo([In, Out] byte[] bytes) 
 		{
 			// The caller's array must be at least as long as the stored value. A shorter array
-			// raises an index error after a partial copy.
+			// is refused before any byte is copied, so it is never left half overwritten.
 			byte[] storedBytes = this.ToByteArray();
+			if (bytes != null && bytes.Length < storedBytes.Length)
+			{
+				throw new System.ArgumentException("The array is shorter than the stored value.", "bytes");
+			}
 			for (int i = 0; i < storedBytes.Length; i++)
 			{
 				bytes[i] = storedBytes[i];
